Sliders with fractional ranges cannot space their ticks differently from their step. The integer form of the view attribute can take a separate tick frequency. The double form always sets the tick frequency to the step. A 0 to 1 slider with a 0.01 step therefore gets a tick every 0.01, which is a hundred ticks, and there is no way to ask for a tick every 0.25.

Double sliders should be able to declare step and tick spacing independently, as integer sliders already can. Existing declarations must keep exactly the values they have today.

The view attribute has one family of constructors for integer ranges and one for double ranges. Both end up in the double constructor that takes view type, min, max, step and snapToTick. That constructor writes `Step = step` and `TickFrequency = step`, so the tick spacing is always tied to the step. The integer overload that takes an explicit `tickFrequency` gets around this by chaining to that constructor and then assigning `TickFrequency = tickFrequency` in its own body. Its doc comment admits as much: the chained constructor sets the tick frequency to the step, and the value is overwritten afterwards.

No such escape exists for doubles. An attribute argument list like (Slider, 0.0, 1.0, 0.01, 0.25, false) matches no constructor today. The six-argument overload wants ints, and a double literal does not convert implicitly to int, so it does not compile. The best a settings author can write is (Slider, 0.0, 1.0, 0.01, false), which gives Step 0.01 and TickFrequency 0.01. A fine-grained fractional slider is then drawn with a tick every hundredth. The only other choice is to coarsen the step, which changes how finely the value can be set.

The obvious fix would copy the integer trick: add a double overload that chains to the five-argument constructor and overwrites `TickFrequency` in its body. That would work, because get-only auto properties can be assigned anywhere in a constructor. It would also leave two constructors that set the same property in sequence, with a comment explaining why. I prefer to turn the chain around. The full assignment of all six values moves into a new double constructor that takes both `step` and `tickFrequency`. Every other constructor then delegates to it. The five-argument double constructor becomes a plain chain passing `step` twice. The integer six-argument constructor passes its `tickFrequency` straight through and no longer needs a body. Each property is then written exactly once, and the comment about overwriting disappears because it would no longer be true.

Overload resolution needs care, since attribute arguments are usually literals. The existing use `[View(ViewType.Slider, 5, 90, 5)]` has four arguments. The only applicable candidate is the integer constructor with optional `step` and `snapToTick`, and the new six-parameter double constructor cannot apply to four arguments. That call chains to the integer six-argument constructor with (5, 90, 5, 5, false). That one casts `min` to double and forwards. With arguments of types ViewType, double, int, int, int, bool, the integer six-argument overload no longer applies because of the double. The new double one does, through implicit int-to-double conversions. The result is Min 5, Max 90, Step 5, TickFrequency 5, SnapToTick false, the same as today. `[View(ViewType.ListRadioButton)]` still uses the single-argument constructor and leaves the range properties null.

An all-integer six-argument call such as (Slider, 0, 100, 1, 10, false) still prefers the integer overload, because identity conversions beat int-to-double. It ends at Step 1 and TickFrequency 10, exactly as before. The only difference is that the value is now assigned once rather than assigned and then replaced. A mixed call such as (Slider, 0, 1, 0.1, 0.5, true) only fits the new double overload, which is the intended outcome.

The double five-argument chain, (viewType, min, max, step, step, snapToTick), has all double arguments plus a bool. Only the new constructor is applicable, so it cannot accidentally recurse into itself or fall back to an integer overload. The four-argument double constructor still chains to the five-argument one with 1.0. It therefore still yields Step 1.0 and TickFrequency 1.0. I also widen its comment to say that both the step and the tick frequency default to 1.0, since the tick frequency was always defaulted there too but the comment mentioned only the step.

Attribute constructors may take double parameters, and the existing five-argument double constructor already does. The new overload therefore stays a legal attribute signature. It is usable directly from settings classes, which is the point. I keep `SnapToTick` last and required, matching the existing double overloads.

I deliberately add no check that the tick frequency is a multiple of the step or lies within the range. The integer overload never checked this either. Throwing from an attribute constructor only surfaces when reflection reads the attribute, which is an unpleasant place to fail. The snapping behaviour deserves a word in the documentation, though. `SnapToTick` is documented as the slider only taking values on its ticks. With a separate tick frequency, that means the tick spacing decides which values are reachable, and the step only matters when snapping is off. I spell this out on the new constructor so nobody expects 0.01 precision from a snapping slider with ticks at 0.25.

The documentation around the properties also gets more precise. The class summary already says that Min, Max, Step and TickFrequency stay null when only the view type is given. I extend it to explain that Step is the increment of the value and TickFrequency the spacing of the ticks, and that the two match unless a constructor with a tick frequency is used. `Step` and `TickFrequency` get summaries of their own in the style of the existing `SnapToTick` one. The comment on the integer five-argument constructor gets a pointer to the overload with a tick frequency. Its worked example, (Slider, 0, 10, 2) giving Step 2 and TickFrequency 2, stays accurate and stays as is.

Consumers that read `TickFrequency` from the attribute need no change. The property keeps its name and type, and for every existing declaration it keeps its value. The slider view probably already binds the tick spacing to `TickFrequency` separately from the step, since the integer overload exists for that reason. That is worth confirming before anyone relies on a double tick spacing in a settings class.

A test should read the attribute back through reflection for a handful of declarations. (Slider, 0.0, 1.0, 0.01, 0.25, false) should give Step 0.01 and TickFrequency 0.25. (Slider, 0.0, 1.0, 0.1, true) should still give both as 0.1. (Slider, 5, 90, 5) should give Min 5, Max 90, Step 5 and TickFrequency 5. (Slider, 0, 100, 1, 10, false) should give Step 1 and TickFrequency 10. A bare (ListRadioButton) should leave all four range properties null.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// Min, Max, Step and TickFrequency stay null when only the view type is given.
+    /// For a slider, Step is the increment of the value and TickFrequency the spacing of the ticks;
+    /// both are equal unless a constructor with a tick frequency is used.
     /// </summary>
     public class ViewAttribute : Attribute
     {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Tick frequency equals the step: (Slider, 0, 10, 2) gives Step 2 and TickFrequency 2.
+        /// Use the overload with a tick frequency to space the ticks differently.
         /// </summary>
         public ViewAttribute(ViewType viewType, int min, int max, int step = 1, bool snapToTick = false) :
             this(viewType, min, max, step, step, snapToTick)
@@ -35,36 +38,53 @@
 
         /// <summary>
         /// The double cast picks the double overload; with ints the call would resolve back to the
-        /// int constructors. The chained constructor sets TickFrequency to the step, and it is
-        /// overwritten here.
+        /// int constructors. (Slider, 0, 100, 1, 10, false) gives Step 1 and TickFrequency 10.
         /// </summary>
         public ViewAttribute(ViewType viewType, int min, int max, int step, int tickFrequency, bool snapToTick) :
-            this(viewType, (double)min, max, step, snapToTick)
-        {
-            TickFrequency = tickFrequency;
-        }
+            this(viewType, (double)min, max, step, tickFrequency, snapToTick)
+        { }
 
         /// <summary>
-        /// Step defaults to 1.0.
+        /// Step and tick frequency default to 1.0.
         /// </summary>
         public ViewAttribute(ViewType viewType, double min, double max, bool snapToTick) :
             this(viewType, min, max, 1.0, snapToTick)
         { }
 
-        public ViewAttribute(ViewType viewType, double min, double max, double step, bool snapToTick)
+        /// <summary>
+        /// Tick frequency equals the step.
+        /// </summary>
+        public ViewAttribute(ViewType viewType, double min, double max, double step, bool snapToTick) :
+            this(viewType, min, max, step, step, snapToTick)
+        { }
+
+        /// <summary>
+        /// Sets the step and the tick spacing independently: (Slider, 0.0, 1.0, 0.01, 0.25, false)
+        /// gives Step 0.01 and TickFrequency 0.25. With <paramref name="snapToTick"/> the slider only
+        /// takes values on its ticks, so the tick frequency then decides which values are reachable.
+        /// </summary>
+        public ViewAttribute(ViewType viewType, double min, double max, double step, double tickFrequency, bool snapToTick)
         {
             ViewType = viewType;
             Min = min;
             Max = max;
             Step = step;
-            TickFrequency = step;
+            TickFrequency = tickFrequency;
             SnapToTick = snapToTick;
         }
 
         public ViewType ViewType { get; }
         public double? Min { get; }
         public double? Max { get; }
+
+        /// <summary>
+        /// Gets the increment of the value, or null when no range is given
+        /// </summary>
         public double? Step { get; }
+
+        /// <summary>
+        /// Gets the spacing of the ticks, which is the step unless set separately, or null when no range is given
+        /// </summary>
         public double? TickFrequency { get; }
 
         /// <summary>
